When an office becomes reachable again, for example after a GDS administrator restores its rights, a user looking at the inaccessible office problem can only queue a check. The "SwitchPcc" ban goes away only when the problem is resolved. Let users lift that ban by hand from the problem itself and have the office checked at high priority straight afterwards, without the problem being marked resolved. The user must be told clearly what happened, including when no ban was lifted or the check could not be queued. The detailed problem description should mention this possibility. The existing check must keep working.

The problem today offers exactly one thing a user can start. The command table holds a single entry, "Check office", whose id is TestCommandName, and StartCommandAsync compares the incoming id with that constant, ignoring case. Everything else falls through to ProblemCommandStartResult.Unknown. So a person who knows that an office works again can ask for a test, but has no direct way to remove the obstacle that the system itself has put up.

That obstacle is the "SwitchPcc" ban. In this class it is lifted in two spots, OnResolveProblemAsync and OnResolveProblem, both of which run when the problem is being resolved. Resolution and unbanning are therefore tied together: whoever wants the ban gone has to close the problem, or wait for something else to close it. I know that the GDS session code resolves problems by the id that GetId builds, so the automatic route exists, but it probably needs a successful connection first.

The need is for a manual action that sits between the two: remove the ban, leave the problem open, and verify the office right away. Leaving the problem open matters because the user's belief that the office is fine is not proof. If the belief is wrong, the record with its collected errors should still be there, and the follow-up check is the thing that tells the two cases apart.

I add a second command with the id "Unban" and the title "Lift ban". The command mechanism is already how this class exposes manual actions, with a table for display and StartCommandAsync for dispatch, so it needs no new interface and no new stored data. Putting the unban into the existing check would be shorter, but it would change what "Check office" does for people who only want a test, so that entry keeps its id, title, text and first position in the table.

Calling OnResolveProblemAsync from the command would also be tempting, since it already does the unban. It asks for a DiscoveredProblem, though, and StartCommandAsync receives only a command id and a token. Its name also says something the command does not do. Calling the ban helper directly with the same four values and the token is more honest, and it makes a shared constant worthwhile: with three places naming the function, a typo in one would silently aim at a different ban. BannedFunctionName carries the same "SwitchPcc" value, so resolving behaves as before.

The order inside the command is unban first, check second. The ban probably stands in the way of switching to the office, so a check queued beforehand could start while it is still in force. The check is queued with JobPriorityEnum.High because a person is waiting for the answer, and with the same problem name and "System" arguments that the class uses for its other checks.

The unban call returns a bool, and a false needs a decision. Most likely it means there was no ban to remove. I report that as an unsuccessful start with a message naming the office and suggesting the office check, and I do not queue anything. Quietly queuing a check would make the command look as if it had done what its title promises.

The second step can fail on its own, and this is the part that deserves care. An empty Guid from the check call means no task was created, yet by then the ban is already gone. Reporting a plain failure would mislead the user about the state of the office. The result is therefore successful, with a message saying that the ban is lifted but the check has not been created and should be started later.

An exception has the same two faces. If it comes from the unban call, banLifted is still false, and the result is a failed one with the exception message. If it comes from queuing the check, banLifted is already true, and the user is told that the ban is lifted and why the check failed. Both cases are logged with the problem id. Declaring the flag outside the try block is what allows the catch block to distinguish them. Cancellation takes the same path, so a token cancelled between the two steps still yields an accurate message.

Take an Amadeus office "AB12" and the command id "unban". Under the present lines the comparison with "Test" fails and the caller receives the Unknown result for "unban". Under the new lines the second comparison matches regardless of case. If the helper returns true and the check gets a real Guid, the message reads "The ban for the office AB12 has been lifted and an accessibility check has been created." If the helper returns false, the error reads "No ban has been lifted for the office AB12. Run the office check to test the access." The id "test" still runs the check, and an id such as "reset" still gets Unknown.

A command nobody notices is of little use, so the detailed description gains one paragraph ahead of the error list. It names the command through UnbanCommandTitle, the same constant that the table uses, so the text and the button cannot drift apart. I leave the summary alone: it is the short form, and advice about a manual action belongs with the details. The paragraph speaks of an office that is accessible again, and so does not claim that a ban is in force at that moment, which this object does not know.

Several comments become untrue once there are two commands. The header calls "Test" the single command, the remark on the table ties its ids to one constant and one method, and the remark on StartCommandAsync says that every id other than "test" is unknown. All three have to describe both commands. The warning about First stays relevant, because the new method finds its table entry in the same manner and would throw on a mismatch.

One assumption still has to be checked: that the unban helper stores its change by itself when it is given a fresh DataContext. In the resolve methods the context comes from the caller, whereas the command creates its own and disposes it on exit. The bool it returns suggests that it works directly on the database, but if it relied on the caller to save, the command would have to do so. It is also worth confirming that whatever displays the commands simply goes through the table and copes with two entries.

Tests should pin down the dispatch and the outcomes. With a ban in place for an office, starting "unban" in lower case should remove it, queue a check and return a success that mentions both, while the problem is not resolved by the command itself. Without a ban it should return an unsuccessful result and queue nothing. Another case should confirm that "Test" remains first among the commands and that an unrecognised id still gives Unknown. Finally, resolving a problem should still lift the same ban, which guards the shared constant.

@@ -4,7 +4,8 @@
  * error texts and keeps the newest context. When the problem is first created, an office
  * accessibility check is queued. Resolving it lifts the "SwitchPcc" ban for the office through
  * GdsFunctionBanHelper. The HTML builders show the office, a link to its settings and up to five
- * recent errors, and the single "Test" command lets a user queue a high-priority check by hand.
+ * recent errors. Two commands can be started by hand: "Test" queues a high-priority check, and
+ * "Unban" lifts the "SwitchPcc" ban without resolving the problem and then queues such a check.
  */
 using Newtonsoft.Json;
 using BrivoLio;
@@ -104,12 +105,12 @@
         /// </summary>
         public async Task<bool> OnResolveProblemAsync(DataContext context, DiscoveredProblem problem, CancellationToken ct)
         {
-            return await EVDEFEN.Travel.DataFabric.Gds.GdsFunctionBanHelper.UnBanAsync(context, Gds, "SwitchPcc", Pcc, ct).ConfigureAwait(false);
+            return await EVDEFEN.Travel.DataFabric.Gds.GdsFunctionBanHelper.UnBanAsync(context, Gds, BannedFunctionName, Pcc, ct).ConfigureAwait(false);
         }
 
         public bool OnResolveProblem(DataContext context, DiscoveredProblem problem)
         {
-            return EVDEFEN.Travel.DataFabric.Gds.GdsFunctionBanHelper.UnBan(context, Gds, "SwitchPcc", Pcc);
+            return EVDEFEN.Travel.DataFabric.Gds.GdsFunctionBanHelper.UnBan(context, Gds, BannedFunctionName, Pcc);
         }
 
         public Task<string> GetProblemSummaryHtml(DataContext context, NotificationTypeEnum notificationType, CancellationToken ct = default)
@@ -162,6 +163,17 @@
                 .Append('.')
                 .ParagraphEnd();
 
+
+            // The command is named through the same constant as in ProblemCommands, so the text
+            // always matches the title the user sees.
+            sb.ParagraphStart().Append("If the office is accessible again, run the \"")
+                .Append(UnbanCommandTitle)
+                .Append("\" command of this problem. It lets the system switch to the office ")
+                .SpanStart(color: "color:#6e6e6e")
+                .Append(Pcc)
+                .SpanEnd()
+                .Append(" and starts a new accessibility check.")
+                .ParagraphEnd();
 
             // Writes "Error:" for exactly one entry and "Errors:" otherwise, including when the
             // list is empty.
@@ -233,29 +245,93 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the "SwitchPcc" ban of the office and then queues a high-priority check. The
+        /// problem itself is not resolved here. When no ban is lifted, no check is queued and the
+        /// start is reported as unsuccessful. Once the ban is lifted the start counts as
+        /// successful even if the check cannot be queued, and the message says so. An exception is
+        /// logged with the problem id and is not rethrown.
+        /// </summary>
+        private async Task<IProblemCommandStartResult> RunUnbanCommandAsync(CancellationToken ct)
+        {
+            var cmd = ProblemCommands.First(x => x.CommandId == UnbanCommandName);
+
+            // Declared outside the try block, so the catch block can tell which step has failed.
+            var banLifted = false;
+
+            await using var context = new DataContext();
+            try
+            {
+                banLifted = await EVDEFEN.Travel.DataFabric.Gds.GdsFunctionBanHelper.UnBanAsync(context, Gds, BannedFunctionName, Pcc, ct);
+
+                if (!banLifted)
+                {
+                    return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, false, true, $"No ban has been lifted for the office {Pcc}. Run the office check to test the access.", null);
+                }
+
+                var taskGuid = await CheckGdsOfficeAccessibilityTask.StartCheckAsync(context, Gds, Pcc, nameof(InaccessiblePccProblem), "System", ct, JobPriorityEnum.High);
+
+                if (taskGuid != Guid.Empty)
+                {
+                    return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, true, true, null, $"The ban for the office {Pcc} has been lifted and an accessibility check has been created.");
+                }
+
+                return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, true, true, null, $"The ban for the office {Pcc} has been lifted, but an accessibility check has not been created. Please start the check after some time.");
+            }
+            catch (Exception e)
+            {
+                Log.ForContext<InaccessiblePccProblem>().Error(e, "RunUnbanCommandAsync: {ProblemId}", ProblemId);
+
+                if (banLifted)
+                {
+                    return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, true, true, null, $"The ban for the office {Pcc} has been lifted, but creating an accessibility check failed.\n{e.Message}");
+                }
+
+                return new ProblemCommandStartResult(cmd.CommandId, cmd.Name, false, false, $"Error lifting the ban for the office {Pcc}.\n{e.Message}", null);
+            }
+        }
+
+        /// <summary>
+        /// The GDS function that is banned for an inaccessible office. Resolving the problem and
+        /// the "Unban" command must lift the same ban.
+        /// </summary>
+        private const string BannedFunctionName = "SwitchPcc";
+
         private const string TestCommandName = "Test";
 
-        /// <summary>
-        /// The CommandId must stay equal to TestCommandName, because RunTestCommandAsync looks the
-        /// command up with First, which throws if there is no match.
+        private const string UnbanCommandName = "Unban";
+
+        private const string UnbanCommandTitle = "Lift ban";
+
+        /// <summary>
+        /// The CommandIds must stay equal to TestCommandName and UnbanCommandName, because
+        /// RunTestCommandAsync and RunUnbanCommandAsync look their commands up with First, which
+        /// throws if there is no match.
         /// </summary>
         private static readonly ProblemCommand[] ProblemCommands =
         [
             new ProblemCommand(
                 TestCommandName,
                 "Check office",
-                "Run office accessibility check. The verification may take some time. It usually takes about a minute, but depends on the overall system load.")
+                "Run office accessibility check. The verification may take some time. It usually takes about a minute, but depends on the overall system load."),
+            new ProblemCommand(
+                UnbanCommandName,
+                UnbanCommandTitle,
+                "Allow the system to switch to the office again and run office accessibility check. Use it when the access to the office has been restored. The problem is not marked as resolved by this command.")
         ];
 
         /// <summary>
-        /// Matching ignores case, so "test" also runs the check. Any other id gets an Unknown
-        /// result.
+        /// Matching ignores case, so "test" also runs the check and "unban" also lifts the ban.
+        /// Any other id gets an Unknown result.
         /// </summary>
         public Task<IProblemCommandStartResult> StartCommandAsync(string commandId, CancellationToken ct = default)
         {
             if (string.Equals(TestCommandName, commandId, StringComparison.OrdinalIgnoreCase))
                 return RunTestCommandAsync(ct);
 
+            if (string.Equals(UnbanCommandName, commandId, StringComparison.OrdinalIgnoreCase))
+                return RunUnbanCommandAsync(ct);
+
             return Task.FromResult((IProblemCommandStartResult)ProblemCommandStartResult.Unknown(commandId));
         }
     }
